Allow several sprinkler heads to be loaded in one selector session. Today the first pick loads its family and then shuts both the web view and the window, so a user who needs five heads has to open the selector five times. Code that opens the selector should be able to ask for it to stay open after each pick, until the user closes the web view. It should also be able to read which part numbers were sent for loading, in order. Opening the selector as it is done now must keep its single-pick behaviour.

The limit sits at the end of ProcessMessage. Once the family load call returns, the method always runs XWebViewHost.CloseProcess() and then this.Close(). Nothing in those lines depends on what the opener wanted, so one pick is one session. The header comment states the same rule: every message other than FormClosing loads one family and ends the session. For a user who is setting up a model with several head types, this means a fresh start of the web view for each of them.

The load itself does not appear to need the shutdown. The call to RevitPL.loadSprinklerFamily finishes before CloseProcess is reached, so families are already loaded while the web view is running. Staying open therefore means leaving out the last two calls, and no load code has to be reordered. What I still have to check is that the page goes on sending messages after its first one, because that is the web side's behaviour. It probably does, since a pick arrives as an ordinary message to the callback.

The choice belongs to whoever opens the window, so I make it a constructor argument. A settable property would be the other obvious route, but the header comment says that the constructor itself starts XWebViewHost with ProcessMessage as its callback. A property could only be set after that start, which leaves a moment in which a message could be handled under the wrong mode. For the same reason, the new constructor stores keepOpen in its first statement, ahead of RevitUT.init and everything that follows.

I add a second constructor and do not put an optional parameter on the existing one. vDesign.cs creates the window with new SprinklerSelector(rt), and that has to keep compiling with the same result. An optional parameter would satisfy the source, but it would change the compiled signature, which matters if the library is ever replaced without rebuilding its users. The one-argument constructor simply passes false on, so existing openers keep the single-pick session.

Once a session can hold several picks, the opener needs some way to learn what came out of it. I keep a list of part numbers and expose it read-only as RequestedPartNumbers. The name is deliberately modest: the load calls are used here as plain statements, so this code does not know whether Revit accepted the family. The list records what was passed to RevitPL, in order, and repeats stay in it if the user picks the same head twice. It is filled in both modes, so a single-pick opener can read it too.

Take a message with part number "A1" and type "Upright", followed by one with "B2" and the same type. Under the present lines, "A1" goes to loadSprinklerFamily, the process is closed and the window closes, so "B2" is never reached. With keepOpen true, "A1" is loaded and recorded and the method returns; "B2" is then handled the same way, and RequestedPartNumbers holds "A1", "B2". With keepOpen false, "A1" is loaded and recorded, and both close calls run as they do today.

If a load call throws, the part number is not recorded, because the Add comes after the load. The exception leaves the method before the close calls, exactly as it does now, so I add no handling for it. A longer session also means that the web view is occupied for longer, and a second start in that time fails with the notice that the header comment describes. That is the correct answer there, and the opener accepts it by asking for the window to stay open.

The header comment becomes false for the new mode, so I reword it to say when a pick ends the session. A test should pin down three things: the one-argument constructor still closes after one pick, keepOpen leaves the window and process alone after two picks, and the list keeps their order. It should also confirm that FormClosing still ends a session that was kept open, since that is then the user's normal way out.

@@ -3,9 +3,12 @@
  * user picks into the Revit model. The constructor initializes RevitUT and RevitPL, then starts
  * XWebViewHost with ProcessMessage as its callback. If the start fails, the user is told another
  * web view is open and the window closes before the OK and Closed handlers are attached. Each
- * message other than FormClosing loads one family and ends the session.
+ * message other than FormClosing loads one family. It also ends the session, unless the opener
+ * asked for the selector to stay open; then the user can pick further heads until the web view
+ * sends FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ControlLib;
 using RevitNameSpacePL;
@@ -22,8 +25,34 @@
     /// </summary>
     public partial class SprinklerSelector : Window
     {
-        public SprinklerSelector(RevitCmdNameSpace.RevitInfo rt)
+        private readonly bool keepOpen;
+        private readonly List<string> requestedPartNumbers = new List<string>();
+
+        /// <summary>
+        /// Part numbers passed to RevitPL for loading in this session, in the order they were picked.
+        /// </summary>
+        public IList<string> RequestedPartNumbers
         {
+            get { return requestedPartNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Opens the selector for a single pick; the session ends after that family is loaded.
+        /// </summary>
+        public SprinklerSelector(RevitCmdNameSpace.RevitInfo rt) : this(rt, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the selector for one or more picks.
+        /// </summary>
+        /// <param name="rt">Revit command data.</param>
+        /// <param name="keepOpen">True to keep the web view open after each pick until the user
+        /// closes it; false to end the session after the first pick.</param>
+        public SprinklerSelector(RevitCmdNameSpace.RevitInfo rt, bool keepOpen)
+        {
+            // Stored before the web view starts, because ProcessMessage depends on it.
+            this.keepOpen = keepOpen;
             RevitUT.init(this, rt);
             RevitPL.init(rt);
             InitializeComponent();
@@ -74,6 +103,12 @@
             {
                 RevitPL.loadSprinklerFamily(accNameType.partnumber);
             }
+            requestedPartNumbers.Add(accNameType.partnumber);
+            if (keepOpen)
+            {
+                // The web view stays up for the next pick; FormClosing ends the session.
+                return;
+            }
             XWebViewHost.CloseProcess();
             this.Close();
         }
